The selection page is reused across commands, but when it is shown for a command name it does not recognise, it keeps the caption and selection filter left by whichever command used it last. A page titled for a new command can therefore tell the user to "select one or more curves" and accept only curve types. For any command other than the three it knows, the page should go back to how it looked when it was built: no caption and the original default filter. The three known commands and an empty name should behave exactly as they do today.

Show sets the page title to whatever command name it gets. It then has an if / else-if chain for "Auto Setup", "Load Points" and "Load Curves". Each branch writes its own caption into the label and replaces the selection box filters. There is no final else, so any other name gets a new title but leaves the caption and filters untouched. Because one page instance serves several commands, "untouched" means whatever the previous Show call left there. The comment in AddControls even says so: names Show does not recognise keep whatever filter was last set. The doc comment on Show says the same about the caption.

This matters because the state a command gets depends on call order, not on the command. Take Show("Load Curves") followed by Show("Export"). Today the second call leaves the title "Export" with the caption "Select one or more curves that define the robot path…". The filter is still the six curve types: edges, reference edges, reference curves, helix, external sketch segments and faces. Sketch points and midpoints cannot be picked. If Show("Export") had come first on a fresh page instead, the caption would be empty and the filter would be the four default types from AddControls. I want the second behaviour every time.

The fix is to give unknown names a defined state. The obvious one is the state the page was built with: an empty caption, matching the empty caption passed to AddControl2 for the label, and the four-entry default filter of sketch points, external sketch points, faces and midpoints. After the change, Show("Load Curves") then Show("Export") gives title "Export", caption "", and those four types. That is the same as a fresh page.

To restore the default filter, Show needs the same array AddControls uses. Right now that array is built inline in AddControls. Rather than copy the four entries into a second place, I move them into one private static readonly field next to the control ID constants, and both places use it. I considered a private helper that rebuilds the array. A readonly field says "this is the page's default" more plainly, and it sits with the other page-level constants. Each call site passes a Clone of the array to SetSelectionFilters. That way the shared array never goes to COM directly and cannot be changed by anything on the other side. The field is private, so nothing outside the class can depend on it.

The new else branch keeps the null checks the other branches use. The label or selection box can still be null if AddControl2 returned nothing or AddControls threw partway. In that case the branch skips that control and still falls through to swPropertyPage.Show(). The early returns are unchanged, so a null page or an empty name still does nothing at all. A test already relies on that for Show("").

The three named branches do not change, so the add-in's calls for "Auto Setup", "Load Points" and "Load Curves" get the same caption and filters as before. Only names outside that set now get different results. This matters if other commands probably share the page today and rely on inheriting a filter. From what I know of the program, the add-in only ever passes those three names, so nothing should currently depend on the inheriting behaviour.

Two comments become false and have to be fixed. The first is the note above the default filter in AddControls, which says unknown names keep the last filter. The second is the summary on Show, which says only the three named commands change the caption and filters. The comment on the label in AddControls should also say that Show clears the caption for other names. The field comment about Show null-checking the label and selection box still holds.

A test should pin down that, once a page exists, a known command followed by an unknown one leaves the label caption empty. It should also check that the filter matches the four default types, not the previous command's list. A second case should confirm that Show("") still returns before touching the title, caption or filters. Real COM objects make this hard to check directly, so such a test would probably need the existing add-in test setup or a fake for the property page interfaces.

@@ -45,6 +45,13 @@
         public const int group1ID = 0;
         public const int labelID = 1;
         public const int selectionID = 2;
+
+        /// <summary>
+        /// Filter the selection box gets when the page is built, and again whenever Show is given a
+        /// command name it does not recognise, so an unknown command never inherits the filter of
+        /// the previous one. Callers pass a copy so this array itself is never handed out.
+        /// </summary>
+        private static readonly int[] defaultSelectionFilter = new int[4]{(int)swSelectType_e.swSelSKETCHPOINTS, (int)swSelectType_e.swSelEXTSKETCHPOINTS, (int)swSelectType_e.swSelFACES, (int)swSelectType_e.swSelMIDPOINTS};
         #endregion
 
         #region constructor
@@ -112,7 +119,8 @@
                                                                                     "Selection List",
                                                                                     controlOptions);
 
-            // The label starts with an empty caption; Show fills it in for each known command.
+            // The label starts with an empty caption; Show fills it in for each known command and
+            // clears it again for any other command name.
             controlLeft = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
             controlType = (short)swPropertyManagerPageControlType_e.swControlType_Label;
             controlOptions = (int)(swAddControlOptions_e.swControlOptions_Visible | swAddControlOptions_e.swControlOptions_Enabled);
@@ -140,9 +148,9 @@
             // The height and filters are set only when AddControl2 returned a selection box.
             if (this.selectionBox != null)
             {
-                // Default filter of four types, used until Show replaces it; command names Show
-                // does not recognise keep whatever filter was last set.
-                int[] selectionFilter = new int[4]{(int)swSelectType_e.swSelSKETCHPOINTS, (int)swSelectType_e.swSelEXTSKETCHPOINTS, (int)swSelectType_e.swSelFACES, (int)swSelectType_e.swSelMIDPOINTS};
+                // Default filter of four types, used until Show replaces it; Show restores it for
+                // command names it does not recognise.
+                int[] selectionFilter = (int[])defaultSelectionFilter.Clone();
 
                 //Set up the selection box
                 this.selectionBox.Height = 100; //Make the  selection box bigger so that it is visible.
@@ -153,8 +161,9 @@
         }
         /// <summary>
         /// An empty name or missing page returns before anything changes. Any other name becomes
-        /// the title and the page is shown, but only the three named commands change the caption
-        /// and filters.
+        /// the title and the page is shown. The three named commands set their own caption and
+        /// filters; any other name clears the caption and restores the default filter, so the page
+        /// looks the same as when it was built.
         /// </summary>
         public void Show(string cmdName)
         {
@@ -225,6 +234,16 @@
                 if (this.selectionBox != null)
                     this.selectionBox.SetSelectionFilters(selectionFilter);
             }
+            else
+            {
+                // Any other command goes back to the state the page was built with: no caption and
+                // the default filter, rather than keeping whatever the previous command set.
+                if (this.label != null)
+                    this.label.Caption = "";
+
+                if (this.selectionBox != null)
+                    this.selectionBox.SetSelectionFilters((int[])defaultSelectionFilter.Clone());
+            }
             // Shown last, so the title, caption and filters are already in place when the page
             // opens.
             this.swPropertyPage.Show();
